The targeting model changes its target silently. When the aim ends up in an unexpected place, nothing tells us which entity was targeted, when it was dropped, whether it had been destroyed, or whether targeting was sent back to its default. An asset whose default target position is zero is also accepted without a word, although the last direction then cannot be kept once a target is lost. We want an optional trace of target changes and returns to default, switchable on the asset and off by default, plus an unconditional warning at game start for a zero default position. Targeting behaviour must stay as it is.

The model holds three pieces of state that decide where the aim goes: defaultTargetPosition, currentTargetEntity and lastKnownTargetLocation. SetTarget overwrites currentTargetEntity with whatever it is given, and ReturnToDefaultTargeting overwrites the last known location before it calls SetTarget with null. Neither leaves any record. EntitiesController passes both a current target and null, and MainBlobController also clears the target and asks for the default, so several callers can move the aim. When it looks wrong on screen, I have no way to tell from the console which transition happened last.

The second gap is in the asset's setup. OnGameAwake copies defaultTargetPosition into the last known location without looking at it. Further down, the fallback without a target is lastKnownTargetLocation.GetWithMagnitude(defaultTargetPosition.magnitude). If the default is left at zero, which is what a Vector2 field starts with, that magnitude is 0 and the result is probably the origin, whatever direction the last target was in. That is a configuration mistake and it costs one check per game start, so I want that warning always on. I only warn and do not substitute another value, because a replacement default would change where the game aims.

The trace is different, because it is only interesting while someone is investigating. I put it behind a serialized logTargetChanges flag next to the default position, so it can be ticked on the asset without recompiling. Existing assets have no stored value for it and therefore read it as false, which keeps the console as quiet as it is today. Passing the asset as the log context lets a click on the message lead back to it.

The natural place for the change message is the top of SetTarget, before currentTargetEntity is overwritten, since the old and the new target are both at hand there. I considered logging in GetTargetPosition, but TargetMarker, GunEffectsController and MainBlobController all read that, at least some of them probably every frame, so it would bury the useful lines. A repeated SetTarget with the same entity may be just as frequent, so the message appears only when the target really differs.

That comparison needs care. Unity's equality treats a destroyed object as equal to null, so going from a destroyed entity to no target would look like no change, and that is one of the transitions I most want to see. I compare with ReferenceEquals instead, and the description tells three cases apart: a live entity by name, none, and a destroyed entity. The name and the transform are read only after the Unity truth check, so tracing a destroyed target does not itself throw.

Take a default of (0, 5) and an entity named Blob at (3, 4). Today, setting Blob twice and then returning to the default prints nothing. With the flag on, the first call logs a change from none to 'Blob' with location (3.00, 4.00), the second logs nothing, and the return logs the default position followed by a change from 'Blob' to none at (0.00, 5.00). An older Unity version may ignore the number format and show fewer decimals. With a default of (0, 0), game start now gives one warning where today it gives none, whether the flag is on or off.

The return to default gets its own message because it matters even when there is no target already: the location is reset, yet the target comparison finds no difference and stays silent. A test should pin down that the flag off yields no trace, that repeating a target logs once, that a destroyed target is described as such, and that the zero default warns. It should also check that OnTargetingChanged fires as often with the flag on as with it off, since the logging only reads state and never returns early from SetTarget itself.

@@ -13,18 +13,28 @@
         public EntityController CurrentTarget => currentTargetEntity;
 
         [SerializeField] private Vector2 defaultTargetPosition;
+        [Tooltip("Logs every change of target and every return to the default position.")]
+        [SerializeField] private bool logTargetChanges;
         private EntityController currentTargetEntity;
         private Vector2 lastKnownTargetLocation = Vector2.zero;
 
         public override void OnGameAwake()
         {
             base.OnGameAwake();
+            // The default position also sets the distance used when a target is lost.
+            if (defaultTargetPosition == Vector2.zero)
+                Debug.LogWarning(
+                    "[TargetingModel] The default target position is zero, so the last known direction " +
+                    "cannot be kept once a target is lost.", this);
+
             currentTargetEntity = null;
             lastKnownTargetLocation = defaultTargetPosition;
         }
 
         public void SetTarget(EntityController target)
         {
+            LogTargetChange(target);
+
             // A null target keeps the last known location, so the angle still points where the
             // previous target was.
             currentTargetEntity = target;
@@ -41,6 +51,9 @@
             // Resetting the location first makes the angle raised by SetTarget point at the
             // default spot.
             lastKnownTargetLocation = defaultTargetPosition;
+            if (logTargetChanges)
+                Debug.Log($"[TargetingModel] Returning to default position {defaultTargetPosition:F2}", this);
+
             SetTarget(null);
         }
 
@@ -57,5 +70,27 @@
             
             return targetPosition;
         }
+
+        // Has to run before the new target is stored, while the previous one is still known.
+        private void LogTargetChange(EntityController newTarget)
+        {
+            // Compared by reference, because Unity's own comparison treats a destroyed target
+            // and no target as the same.
+            if (!logTargetChanges || ReferenceEquals(currentTargetEntity, newTarget))
+                return;
+
+            Vector2 location = newTarget ? (Vector2)newTarget.transform.position : lastKnownTargetLocation;
+            Debug.Log(
+                $"[TargetingModel] Target changed from {DescribeTarget(currentTargetEntity)} " +
+                $"to {DescribeTarget(newTarget)}, location {location:F2}", this);
+        }
+
+        private static string DescribeTarget(EntityController target)
+        {
+            if (target)
+                return $"'{target.name}'";
+
+            return ReferenceEquals(target, null) ? "none" : "a destroyed entity";
+        }
     }
 }
